The OMU alarm name list holds many names that belong together: one reports a condition and its partner reports that the condition is over. The class offers only the flat list, so anyone who receives a recovery alarm has to work out alone which fault it closes.

Let callers ask this class for the partner of a given alarm name, and whether a name is the one that ends a condition. Names that are not in the list, or have no partner in it, should be answered as unpaired rather than guessed. The list's contents and order must stay as they are.

The class exposes its alarm names as a public `OMUList` of plain strings, and the header comment says the constructor fills it with 42 entries in a fixed order. The pairing of those names is real knowledge, but today it lives only in a comment: from index 32 to 41 each `_ON` or `ONLINE` entry is followed by its `_OFF` or `OFFLINE` partner. No member of the class turns that into an answer. A caller holding `ALARM_CREATE_CLUSTER_FAIL_OFF` can learn that the name is known, and nothing more.

There is a trap in the order as well. In the cluster failure pairs the fault comes first and its end second, so `ALARM_CREATE_CLUSTER_FAIL_ON` precedes `ALARM_CREATE_CLUSTER_FAIL_OFF`. In the connection pairs it is the other way round: `ALARM_OMU_SA_ONLINE` stands before `ALARM_OMU_SA_OFFLINE`, and it is the offline name that announces trouble. Code that takes the second of two neighbours as the recovery is right for the first kind and wrong for the second. That is a good reason to state the direction once, here, next to the names.

I could use positions, since the comment promises adjacent pairs from index 32. I don't want to. The list is a mutable public field and the header says outright that callers may modify it, so one insertion near the front would shift every pair and silently produce wrong partners. The promise also covers only that last stretch of the list. A second table spelling out every pair would avoid the index problem, but it would repeat each name and could drift away from `OMUList` whenever someone adds an alarm.

The endings already carry what I need. I keep a small table, `PairSuffixes`, with two rows: `_ON` with `_OFF`, and `_OFFLINE` with `_ONLINE`. In each row the raising ending comes first and the clearing one second, which settles the direction for both families. `GetPairedName` finds the ending, swaps it for the other one in the row, and returns the result only if `OMUList` contains it. `IsClearingName` builds on that and checks whether the name carries the second ending of a row.

Take `ALARM_OMU_SA_OFFLINE`. At present the class can only confirm that it is in the list. With the new lookup the first row does not match, the second row matches on `_OFFLINE`, the stem is `ALARM_OMU_SA`, and the answer is `ALARM_OMU_SA_ONLINE`; `IsClearingName` gives false. For `ALARM_JOIN_IN_CLUSTER_FAIL_OFF` the first row matches on its second ending, the partner is `ALARM_JOIN_IN_CLUSTER_FAIL_ON`, and `IsClearingName` gives true.

The endings cannot be mistaken for each other: a name ending in `_ONLINE` does not end in `_ON`, and `_OFFLINE` does not end in `_ONLINE` because the underscore sits elsewhere. I compare with `StringComparison.Ordinal`, since these are identifiers and the culture of the machine should have no say; that is why `System` has to be imported. The match is case sensitive, just as `Contains` on the list is.

Everything that is not a true pair comes back as null from `GetPairedName` and false from `IsClearingName`. That covers a name absent from the list, including null, because membership is checked before the string is touched. It covers a listed name with neither kind of ending, and a listed name whose partner a caller has taken out. Reading `OMUList` at the time of the call, instead of indexing it in the constructor, means pairs that a caller adds later are recognised too. The cost is two linear searches at most over a few dozen strings, which I accept.

Existing callers should notice nothing. The field keeps its name, type and contents, and the new state is a private static table, so an instance carries no extra data; that matters because the namespace suggests the object may be passed around as a DTO. Whether some caller already does its own suffix matching still has to be checked, but such code would keep working. Since the lookup now relies on spelling, the comment above the last group should say that partners must share everything before the ending, or the next person to add a pair could break it unknowingly.

A test should pin both families in both directions, with the direction of `ONLINE` and `OFFLINE` asserted explicitly because it runs against the list order. It should also ask for an unknown name, for null and for a listed name without a partner, and remove one half of a pair to see the other become unpaired. Finally, it is worth checking that for every name with a partner, the partner of that partner is the name itself, and that exactly one of the two is clearing.

@@ -2,13 +2,16 @@
  * Creates, for each new object, a public list of 42 OMU-related alarm type name strings in a fixed
  * order. Inside this class, only the constructor writes to the list. Because it is an exposed
  * mutable field, callers may read, search or modify it afterwards.
+ * Names that raise and clear the same condition can be matched with each other; the match is made
+ * by name ending against the current content of the list, not by position.
  */
+using System;
 using System.Collections.Generic;
 
 namespace JALLATIX.CU.Entity.DTO
 {
 	/// <summary>
-	/// OMU alarmtype name entity.
+	/// OMU alarmtype name entity: the known names and the pairs they form.
 	/// </summary>
 	public class OMUAlarmTypeNameEntity
 	{
@@ -16,6 +19,15 @@
 		/// The OMU list.
 		/// </summary>
 		public List<string> OMUList = new List<string>();
+
+		/// <summary>
+		/// Endings of paired names: in each row the raising one first, the clearing one second.
+		/// </summary>
+		private static readonly string[][] PairSuffixes =
+		{
+			new string[] { "_ON", "_OFF" },
+			new string[] { "_OFFLINE", "_ONLINE" }
+		};
 
 		/// <summary>
 		/// Initializes a new instance of the
@@ -64,7 +76,8 @@
 				OMUList.Add("ALARM_OMU_NTP_DELTA_MAX_OVER_ON");
 				OMUList.Add("ALARM_OMU_NTP_DELTA_MAX_OVER_OFF");
                 // From index 32 through the last, index 41, the names come in adjacent pairs. Each
-                // _ON or ONLINE entry is followed by its _OFF or OFFLINE partner.
+                // _ON or ONLINE entry is followed by its _OFF or OFFLINE partner. Partners must be
+                // spelled alike up to that ending, because GetPairedName relies on it.
                 OMUList.Add("ALARM_CREATE_CLUSTER_FAIL_ON");
                 OMUList.Add("ALARM_CREATE_CLUSTER_FAIL_OFF");
                 OMUList.Add("ALARM_JOIN_IN_CLUSTER_FAIL_ON");
@@ -77,5 +90,46 @@
                 OMUList.Add("ALARM_OMU_SA_OFFLINE");
 			}
 		}
+
+		/// <summary>
+		/// Gets the name that forms a raise/clear pair with the given one.
+		/// </summary>
+		/// <returns>The partner, or null if the name or its partner is not in the list.</returns>
+		public string GetPairedName(string alarmTypeName)
+		{
+			if (!OMUList.Contains(alarmTypeName))
+			{
+				return null;
+			}
+
+			foreach (string[] suffixes in PairSuffixes)
+			{
+				for (int i = 0; i < suffixes.Length; i++)
+				{
+					if (alarmTypeName.EndsWith(suffixes[i], StringComparison.Ordinal))
+					{
+						string stem = alarmTypeName.Substring(0, alarmTypeName.Length - suffixes[i].Length);
+						string pairedName = stem + suffixes[1 - i];
+						return OMUList.Contains(pairedName) ? pairedName : null;
+					}
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the given name is the one of a pair that ends the condition.
+		/// </summary>
+		public bool IsClearingName(string alarmTypeName)
+		{
+			if (GetPairedName(alarmTypeName) == null)
+			{
+				return false;
+			}
+
+			return Array.Exists(PairSuffixes,
+				suffixes => alarmTypeName.EndsWith(suffixes[1], StringComparison.Ordinal));
+		}
 	}
 }
